A content record holds a vote count, a star total and an average, but nothing keeps them consistent. Any code that records a vote has to do the arithmetic itself, and the header built from a rated record always shows zero ratings. I want the record to take votes of one to five whole stars through AddRate, ChangeRate and RemoveRate. These should update all three values together, round the average to two decimals, and leave the record untouched when they refuse an impossible vote. ToContentHdr should carry the ratings across. Direct assignment must keep working.

The record has three rating values, TOTAL_PEOPLE_RATE, TOTAL_RATE_STAR and RATE_AVERAGE, and all three are plain decimal auto-properties. They are not independent: going by the names, the average is the star total divided by the number of people. Nothing in the class expresses that relation, so each piece of code that registers a vote has to know it and apply it by hand.

The second gap is in ToContentHdr. The comment on the rating values says outright that the conversion does not carry them over and that the header gets 0 for each. A header is what a list of articles would probably be drawn from, so an article with good ratings looks unrated as soon as it has been through the conversion. Keeping the values right on the record is only half useful if they vanish there, so I treat both gaps as one piece of work.

Take a record with 2 votes, 9 stars and an average of 4.5. Today ToContentHdr gives a header with 0, 0 and 0. If a caller now registers a 2-star vote and sets the first two values to 3 and 11 but forgets the third, the record claims an average of 4.5 when the true figure is about 3.67. The class accepts that state without complaint.

With the new behaviour the same record converts to a header with 2, 9 and 4.5. AddRate(2) takes it to 3 votes, 11 stars and 3.67 in a single call. ChangeRate(2, 5) then gives 3, 14 and 4.67, and RemoveRate(5) brings it back to 2, 9 and 4.5. The caller supplies only the stars and never touches the average.

One tempting alternative is to make RATE_AVERAGE a computed property with no setter. I reject it because the record is handled by the generic CommonHelper<CONTENT>, which probably fills and reads properties by name, and a property that cannot be set could break loading. It would also change what a reader gets for stored rows whose average was rounded in some other way. Keeping the three auto-properties as they are means that loading, saving and object initializers behave as before.

For the same reason I make the new members methods and constants rather than properties. If the helper maps public properties to columns, an extra property might be taken for a column that does not exist. Whether it works that way still has to be checked, but methods and constants are safe under either answer, so the design does not hang on it.

The star scale is the one thing I have to decide rather than derive. Nothing in the rating values states a range, so I take one to five whole stars, as the request says, and put the bounds in two public constants. A page that draws the stars can then use the same limits as the check. A vote outside them, such as 0 or 6, raises ArgumentOutOfRangeException with the parameter name, before anything else is looked at.

Valid stars are not enough for withdrawing or changing a vote, because the claimed vote may not be in the totals. With 1 vote and 5 stars, removing a 3-star vote would leave 0 votes and 2 stars, which cannot be. I therefore check the totals of the other votes: the remaining stars must lie between the remaining people times one and the remaining people times five. For no remaining people that means exactly 0 stars, so this case is refused with InvalidOperationException, and so is removing a vote from a record that has none.

ChangeRate needs that check on the totals without the old vote, not just on the final result. With 1 vote and 5 stars, changing a supposed 3 into a 2 ends at 1 vote and 4 stars, which looks perfectly plausible although no 3-star vote was ever there. Looking at the intermediate 0 votes and 2 stars catches it. Once the other votes are consistent, adding a valid star can only give consistent totals, so no second check is needed. The check cannot prove that a particular vote exists among many, only that it is possible; knowing who voted what stays with the caller.

AddRate applies the same rule to the totals already on the record. A new record has 0 and 0 and passes. A record that claims 0 people but 5 stars is refused, since adding to it would only bury the inconsistency in a fresh average. I consider an early, clear failure better than a quietly wrong figure, though it does mean that a damaged row must be repaired through the setters before it can take votes again.

All checks run before the first assignment, and a single private method then writes the three values. A refused vote therefore leaves the record exactly as it was. That method also handles the case of no votes left, where the average becomes 0 instead of a division by zero. Otherwise it rounds to two decimals, with midpoints away from zero, because the default banker's rounding surprises people: 33 stars over 8 votes is 4.125 and should read 4.13, not 4.12.

For the header, copying the three values in the object initializer is enough. Their counterparts there are probably decimals as well, which the build will confirm. A test of the business code passes the result of ToContentHdr to ContentHdrHelper.Insert, so a rated record handled that way will now be inserted with its ratings rather than zeros. That is the intended difference. An unrated record still passes 0 for each, so inserting a fresh article gives what it gives today.

These methods work on one object in memory and do not make voting safe between two simultaneous requests. If two readers load the same row and both save, one vote can still be lost, and preventing that belongs to the storage code. The existing hit counter updates only the HITS column through the generic helper, and a voting page could probably save just the three rating columns in the same manner. I leave that to the callers, since this class does no storage work.

Tests should pin the sequence above from 2, 9 and 4.5 through adding, changing and removing, plus the 4.125 midpoint and the removal of the last vote giving three zeros. They should try stars 0 and 6, a removal on an empty record, and the implausible change from 3 to 2 on a single 5-star vote, asserting each time that all three values are unchanged. A last pair should convert one rated and one unrated record to a header. The comment that says the ratings are dropped also has to be corrected, or it would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Carries one content record with its text, category, publishing, author, metadata and rating
- * values, all as public auto-properties with no validation. Dates and times are held as strings,
+ * values, all as public auto-properties with no validation. AddRate, ChangeRate and RemoveRate
+ * check a single vote and move the three rating values together. Dates and times are held as strings,
  * so any parsing or formatting is done by whoever fills or reads them. ToContentHdr builds a
  * CONTENTHDR from a chosen subset of these values, and ToString returns only the type name.
  */
@@ -11,6 +12,17 @@
     [Serializable()]
     public class CONTENT
     {
+        #region "Constants"
+        /// <summary>
+        /// The lowest and the highest number of stars that one vote can give.
+        /// </summary>
+        public const int MIN_RATE_STAR = 1;
+        public const int MAX_RATE_STAR = 5;
+
+        // Number of decimals kept in RATE_AVERAGE when a vote is counted.
+        private const int RATE_AVERAGE_DECIMALS = 2;
+        #endregion
+
         #region "Public properties"
 
         public decimal ID
@@ -256,8 +268,9 @@
         }
 
         /// <summary>
-        /// The three rating values are decimals. Like the hour/minute pair, ToContentHdr does not
-        /// carry them over, so the header gets 0 for each.
+        /// The three rating values are decimals: the number of votes, the sum of their stars and the
+        /// average. AddRate, ChangeRate and RemoveRate keep them in step; the setters stay open for
+        /// filling a stored record. ToContentHdr copies all three.
         /// </summary>
         public decimal TOTAL_PEOPLE_RATE
         {
@@ -271,6 +284,10 @@
             set;
         }
 
+        /// <summary>
+        /// Holds whatever was last assigned. It is worked out again from the two totals only when a
+        /// vote is added, changed or removed.
+        /// </summary>
         public decimal RATE_AVERAGE
         {
             get;
@@ -331,8 +348,77 @@
                 UPDATED_BY_NAME = this.UPDATED_BY_NAME,
                 APPROVED_BY = this.APPROVED_BY,
                 APPROVED_BY_NAME = this.APPROVED_BY_NAME,
-                APPROVED_DATE = this.APPROVED_DATE
+                APPROVED_DATE = this.APPROVED_DATE,
+                TOTAL_PEOPLE_RATE = this.TOTAL_PEOPLE_RATE,
+                TOTAL_RATE_STAR = this.TOTAL_RATE_STAR,
+                RATE_AVERAGE = this.RATE_AVERAGE
             };
+        }
+        #endregion
+
+        #region "Rating"
+        /// <summary>
+        /// Counts one new vote and updates the three rating values.
+        /// </summary>
+        /// <param name="star">stars given, from MIN_RATE_STAR to MAX_RATE_STAR</param>
+        public void AddRate(int star)
+        {
+            CheckRateStar(star, "star");
+            CheckOtherRates(this.TOTAL_PEOPLE_RATE, this.TOTAL_RATE_STAR);
+            SetRateTotals(this.TOTAL_PEOPLE_RATE + 1, this.TOTAL_RATE_STAR + star);
+        }
+
+        /// <summary>
+        /// Replaces the stars of a vote that was counted before. The number of votes stays the same.
+        /// </summary>
+        /// <param name="oldStar">stars the vote gave until now</param>
+        /// <param name="newStar">stars the vote gives from now on</param>
+        public void ChangeRate(int oldStar, int newStar)
+        {
+            CheckRateStar(oldStar, "oldStar");
+            CheckRateStar(newStar, "newStar");
+            CheckOtherRates(this.TOTAL_PEOPLE_RATE - 1, this.TOTAL_RATE_STAR - oldStar);
+            SetRateTotals(this.TOTAL_PEOPLE_RATE, this.TOTAL_RATE_STAR - oldStar + newStar);
+        }
+
+        /// <summary>
+        /// Takes back a vote that was counted before. Without any vote left, all three values are 0.
+        /// </summary>
+        /// <param name="star">stars the vote gave</param>
+        public void RemoveRate(int star)
+        {
+            CheckRateStar(star, "star");
+            CheckOtherRates(this.TOTAL_PEOPLE_RATE - 1, this.TOTAL_RATE_STAR - star);
+            SetRateTotals(this.TOTAL_PEOPLE_RATE - 1, this.TOTAL_RATE_STAR - star);
+        }
+
+        private static void CheckRateStar(int star, string paramName)
+        {
+            if (star < MIN_RATE_STAR || star > MAX_RATE_STAR)
+            {
+                throw new ArgumentOutOfRangeException(paramName, star,
+                    "A vote must be from " + MIN_RATE_STAR + " to " + MAX_RATE_STAR + " stars.");
+            }
+        }
+
+        // Takes the totals without the vote at hand. They must be reachable by whole votes inside
+        // the star range; otherwise that vote cannot be part of, or join, the stored totals.
+        private static void CheckOtherRates(decimal people, decimal stars)
+        {
+            if (people < 0 || stars < people * MIN_RATE_STAR || stars > people * MAX_RATE_STAR)
+            {
+                throw new InvalidOperationException("The stored rating totals do not fit this vote.");
+            }
+        }
+
+        // The only place that writes the three values together; every check has passed by now.
+        private void SetRateTotals(decimal people, decimal stars)
+        {
+            this.TOTAL_PEOPLE_RATE = people;
+            this.TOTAL_RATE_STAR = stars;
+            this.RATE_AVERAGE = people == 0
+                ? 0
+                : Math.Round(stars / people, RATE_AVERAGE_DECIMALS, MidpointRounding.AwayFromZero);
         }
         #endregion
 
